When a protect or live protect request is rejected, the caller should learn which paths were at fault. Today a single folder that fails in an unusual way, such as a null entry or a path that is really a file, stops the check, so that folder and all later ones go unreported and both error lists can come back null. A rejected request should always name every failing file and folder. The protect, unprotect and list-reading methods also repeat the same path-list handling; it should exist once, with result codes and all other results unchanged.

The weak spot is ItemsExistAndAccessible. It walks the files, then the folders, and wraps both loops in one outer try. Inside the folder loop only UnauthorizedAccessException and DirectoryNotFoundException are caught per folder and recorded in errorFolders. Anything else that Directory.GetFiles throws falls through to the outer catch, which logs a general message and returns false at once. The folder that caused it is never recorded, and the folders after it are never looked at.

Those other exceptions are ordinary. A null entry gives ArgumentNullException, a path with illegal characters can give ArgumentException, and a path that names a file rather than a directory gives a plain IOException. Over-long paths and network trouble are also IOException cases. All of them are things a caller may well put in a folder list by mistake, and they are exactly the mistakes for which the error lists exist.

The callers make the effect visible. ProtectFilesOrFolders and LiveProtectFilesOrFolders copy errFiles and errFolders into the out arrays only when their counts are not zero. After an early return both collections can be empty, so both out arrays stay null while the result is FileOrFolderDoesNotExistOrAccessDenied. The comment in ProtectFilesOrFolders even admits this. The caller is told that something is wrong and has no way to say what.

Take a request with no files and the folders C:\Data\a.txt, which exists as a file, and C:\Missing, which does not exist. Under the present lines the first entry raises IOException, the outer catch returns false, and errFolders has a count of 0. The caller gets FileOrFolderDoesNotExistOrAccessDenied with errorFiles null and errorFolders null. Under the new lines both entries fail their own check, so errorFolders is an array of those two paths, errorFiles is still null, and the result code is the same.

A second case mixes the two kinds. With the missing file b.txt and the folders null and C:\Missing, today errorFiles is {b.txt}, but errorFolders is null because the null entry aborts the loop. Afterwards errorFiles is still {b.txt} and errorFolders holds two entries, the null and C:\Missing. Returning a null entry looks odd, but it matches what already happens for files: File.Exists is false for null, so a null file path is already recorded. It also keeps the number of failures honest.

The simplest repair would be one more catch inside the folder loop. It would fix the reporting, but leave a method with three levels of nesting and an outer catch that has almost nothing left to do. I prefer to move the check of a single folder into its own method, FolderCanBeListed, which answers true or false and treats every exception as a failure of that folder alone. The loop then has no way to stop early on a bad folder, and the reader does not have to work out which exceptions reach which handler.

I considered listing IOException, ArgumentException and the rest explicitly instead of catching Exception. The set of things a directory listing can throw is wide and has no natural boundary for this purpose, and the present outer catch already takes Exception and answers false. Keeping that breadth, only narrower in scope, means that no request which is rejected today starts to come back as UnexpectedError. The two specific catches stay because they carry their own log messages, which are useful and should not change.

The second half of the work is the repetition. Four methods turn filesList and folderList into StringCollection objects with the same null test and AddRange, the two protect methods repeat the same copying of error collections, and the two reading methods repeat the copy back to an array. Since the meaning of the error arrays is what I am correcting, I want it decided in one place. ToStringCollection, ToStringArray and ToErrorArray are small enough to read at a glance, and ItemsExistAndAccessible can hand back finished arrays instead of collections.

The difference between the last two helpers matters. On success GetProtectedFilesOrFolders gives an empty array for an empty list, while the protect methods give null when nothing of a kind failed. COM clients may test for either, so I keep both conventions. ToStringArray always returns an array, and ToErrorArray returns null for an empty collection. Folding them into one helper would quietly change one side.

I could go further and share the whole of ProtectFilesOrFolders and LiveProtectFilesOrFolders through a delegate to the service call. I leave that out. The result code and the service call of each method are easier to follow in place, and a delegate type would tie this class to the exact signature of the service methods, which would first have to be checked. The common part that really caused duplication is the list handling, and that goes.

UnLiveProtectFilesOrFolders builds tmpFolders and then passes an empty collection instead, so the folder conversion there does nothing. I drop it and reword the comment that describes it. The call to RemoveFromLiveProtectLists keeps its arguments. In LiveProtectFilesOrFolders the folders are still validated before an empty collection is passed on, because rejecting a request with a bad folder is current behaviour and nobody asks for it to change.

What a caller notices is limited to the error arrays: they can now be filled where they were null or cut short. The signatures of the public methods, the result codes and the treatment of null input arrays stay as they are. The out arrays are still set to null at the top of both protect methods, so the paths that return before validation behave as before. A request with no failing item still makes ItemsExistAndAccessible return true with both arrays null.

There are two side effects to accept. The general log message now appears once for each folder that fails in an unusual way, rather than once per request, which is more informative. Also, the check no longer gives up early, so a request with several bad network folders may take longer before it is rejected. That is the price of a complete list, and the two expected exceptions already behave this way today.

A test should give a folder list in which the first entry is a path to an existing file, the second a missing folder and the third a good one, and expect the first two back in order and the third absent. It should repeat this with a null entry, and with a missing file alongside, to show that the two lists do not affect each other. Both protect methods need the same cases. For the reading side, one check that an empty protect list still gives an empty array rather than null guards the distinction between the two array helpers.

@@ -181,7 +181,8 @@
 		/// <summary>
 		/// Both out arrays start as null and stay null unless checking the items finds failures of
 		/// that kind. Either input array may be null, but not both. Nothing is added to the protect
-		/// lists unless every file exists and every folder can be listed.
+		/// lists unless every file exists and every folder can be listed. When the request is
+		/// rejected for that reason, the out arrays name every item that failed.
 		/// </summary>
 		public ResultCode ProtectFilesOrFolders(string[] filesList, 
             string[] folderList, out string[] errorFiles, out string[] errorFolders)
@@ -203,40 +204,15 @@
 					return ResultCode.NothingToProtect;
 				}
 
-				StringCollection tmpFiles = new StringCollection();
-				if(filesList != null)
-				{
-					tmpFiles.AddRange(filesList);
-				}
-
-				StringCollection tmpFolders = new StringCollection();
-                if (folderList != null)
-                {
-                    tmpFolders.AddRange(folderList);
-                }
-
-                StringCollection errFiles, errFolders;
+				StringCollection tmpFiles = ToStringCollection(filesList);
+				StringCollection tmpFolders = ToStringCollection(folderList);
+
 				// Only the failing items come back. For example, if files {a, b} are given and
 				// only b is missing, errorFiles becomes {b}, errorFolders stays null, and the
 				// whole request is rejected.
 				if(!ItemsExistAndAccessible(
-                        tmpFiles, tmpFolders, out errFiles, out errFolders))
-				{ 
-                    // Both error collections can be empty even when the check fails, if its
-                    // general catch returned early. In that case both out arrays stay null while
-                    // FileOrFolderDoesNotExistOrAccessDenied is still returned.
-                    if (errFiles.Count != 0)
-                    {
-                        errorFiles = new string[errFiles.Count];
-                        errFiles.CopyTo(errorFiles, 0);
-                    }
-
-                    if (errFolders.Count != 0)
-                    {
-                        errorFolders = new string[errFolders.Count];
-                        errFolders.CopyTo(errorFolders, 0);
-                    }
-                    
+                        tmpFiles, tmpFolders, out errorFiles, out errorFolders))
+				{
                     return ResultCode.FileOrFolderDoesNotExistOrAccessDenied;
 				}
 
@@ -276,34 +252,12 @@
                     return ResultCode.NothingToProtect;
                 }
 
-                StringCollection tmpFiles = new StringCollection();
-                if (filesList != null)
-                {
-                    tmpFiles.AddRange(filesList);
-                }
-
-                StringCollection tmpFolders = new StringCollection();
-                if (folderList != null)
-                {
-                    tmpFolders.AddRange(folderList);
-                }
-
-                StringCollection errFiles, errFolders;
+                StringCollection tmpFiles = ToStringCollection(filesList);
+                StringCollection tmpFolders = ToStringCollection(folderList);
+
                 if (!ItemsExistAndAccessible(
-                        tmpFiles, tmpFolders, out errFiles, out errFolders))
-                {
-                    if (errFiles.Count != 0)
-                    {
-                        errorFiles = new string[errFiles.Count];
-                        errFiles.CopyTo(errorFiles, 0);
-                    }
-
-                    if (errFolders.Count != 0)
-                    {
-                        errorFolders = new string[errFolders.Count];
-                        errFolders.CopyTo(errorFolders, 0);
-                    }
-
+                        tmpFiles, tmpFolders, out errorFiles, out errorFolders))
+                {
                     return ResultCode.FileOrFolderDoesNotExistOrAccessDenied;
                 }
 
@@ -342,17 +296,8 @@
                     return ResultCode.NothingToUnProtect;
                 }
 
-                StringCollection tmpFiles = new StringCollection();
-                if (filesList != null)
-                {
-                    tmpFiles.AddRange(filesList);
-                }
-
-                StringCollection tmpFolders = new StringCollection();
-                if (folderList != null)
-                {
-                    tmpFolders.AddRange(folderList);
-                }
+                StringCollection tmpFiles = ToStringCollection(filesList);
+                StringCollection tmpFolders = ToStringCollection(folderList);
 
                 ProtectListsService.RemoveFromProtectLists(
                     Account.Login, tmpFiles, tmpFolders);
@@ -385,19 +330,9 @@
                     return ResultCode.NothingToUnProtect;
                 }
 
-                StringCollection tmpFiles = new StringCollection();
-                if (filesList != null)
-                {
-                    tmpFiles.AddRange(filesList);
-                }
-
-                StringCollection tmpFolders = new StringCollection();
-                if (folderList != null)
-                {
-                    tmpFolders.AddRange(folderList);
-                }
-
-                // An empty folder collection is passed, so tmpFolders is built but never used.
+                StringCollection tmpFiles = ToStringCollection(filesList);
+
+                // An empty folder collection is passed, so folders given here are ignored.
                 ProtectListsService.RemoveFromLiveProtectLists(
                     Account.Login, tmpFiles, new StringCollection());
 
@@ -433,11 +368,8 @@
                 StringCollection tmpFolderList =
                     ProtectListsService.GetProtectFolders(Account.Login);
 
-                filesList = new string[tmpFilesList.Count];
-                tmpFilesList.CopyTo(filesList, 0);
-
-                folderList = new string[tmpFolderList.Count];
-                tmpFolderList.CopyTo(folderList, 0);
+                filesList = ToStringArray(tmpFilesList);
+                folderList = ToStringArray(tmpFolderList);
 
                 return ResultCode.Success;
             }
@@ -468,8 +400,7 @@
                 StringCollection tmpFilesList =
                     ProtectListsService.GetLiveProtectFiles(Account.Login);
 
-                filesList = new string[tmpFilesList.Count];
-                tmpFilesList.CopyTo(filesList, 0);
+                filesList = ToStringArray(tmpFilesList);
 
                 return ResultCode.Success;
             }
@@ -478,6 +409,39 @@
                 SysLog.LogError(TypeLog.Client, ex, "GetLiveProtectedFileOrFolder(out string[] protectedFilesOrFolders) = ResultCode.UnexpectedError");
                 return ResultCode.UnexpectedError;
             }
+        }
+        /// <summary>
+        /// Copies a path list received from a caller. A null array gives an empty collection.
+        /// </summary>
+        private static StringCollection ToStringCollection(string[] items)
+        {
+            StringCollection result = new StringCollection();
+            if (items != null)
+            {
+                result.AddRange(items);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a path list for a caller. An empty collection gives an empty array, never null.
+        /// </summary>
+        private static string[] ToStringArray(StringCollection items)
+        {
+            string[] result = new string[items.Count];
+            items.CopyTo(result, 0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike ToStringArray, gives null for an empty collection, which is how the protect
+        /// methods tell a caller that nothing of that kind failed.
+        /// </summary>
+        private static string[] ToErrorArray(StringCollection items)
+        {
+            return (items.Count == 0) ? null : ToStringArray(items);
         }
 		#endregion
 
@@ -823,62 +787,71 @@
 		#endregion
 
         /// <summary>
-        /// Fills the two out collections with every item that fails and returns false if any fails.
-        /// Files are tested with File.Exists, which is also false for null paths, for directories
-        /// and for paths that cannot be read. Folders are tested by trying to list their files.
-        /// </summary>
-        private bool ItemsExistAndAccessible(StringCollection files, 
-            StringCollection folders, out StringCollection errorFiles, 
-            out StringCollection errorFolders)
+        /// Hands back every item that fails and returns false if any fails. An out array is null
+        /// when nothing of its kind failed. Files are tested with File.Exists, which is also false
+        /// for null paths, for directories and for paths that cannot be read. Folders are tested
+        /// by trying to list their files.
+        /// </summary>
+        private bool ItemsExistAndAccessible(StringCollection files,
+            StringCollection folders, out string[] errorFiles,
+            out string[] errorFolders)
 		{
-            errorFiles = new StringCollection();
-            errorFolders = new StringCollection();
-
-			bool result = true;
+			StringCollection missingFiles = new StringCollection();
+			foreach(string file in files)
+			{
+				if(!File.Exists(file))
+				{
+					missingFiles.Add(file);
+				}
+			}
+
+			// Every folder is checked, whatever went wrong with the ones before it.
+			StringCollection failedFolders = new StringCollection();
+			foreach(string folder in folders)
+			{
+				if(!FolderCanBeListed(folder))
+				{
+					failedFolders.Add(folder);
+				}
+			}
+
+			errorFiles = ToErrorArray(missingFiles);
+			errorFolders = ToErrorArray(failedFolders);
+
+			return (errorFiles == null) && (errorFolders == null);
+		}
+
+        /// <summary>
+        /// Any exception counts as a failure of this one folder, so the caller can go on with the
+        /// next. The reason is only written to the log.
+        /// </summary>
+        private bool FolderCanBeListed(string folder)
+		{
 			try
 			{
-				foreach(string file in files)
-				{
-					if(!File.Exists(file))
-					{
-						result = false;
-						errorFiles.Add(file);
-					}
-				}
-
-				// Only access-denied and not-found errors are recorded for each folder. Other
-				// folder errors go to the outer catch, which stops checking the remaining items.
-				foreach(string folder in folders)
-				{
-					try
-					{
-						// Only the exceptions matter here. The list of file names that comes back
-						// is not used.
-						Directory.GetFiles(folder);
-					}
-					catch(UnauthorizedAccessException ex)
-					{
-                        errorFolders.Add(folder);
-						SysLog.LogError(ex, "Directory cannot be accessed");
-						result = false;
-					}
-					catch(DirectoryNotFoundException ex)
-					{
-                        errorFolders.Add(folder);
-						SysLog.LogError(ex, "Folder not found");
-						result = false;
-					}
-				}
+				// Only the exceptions matter here. The list of file names that comes back
+				// is not used.
+				Directory.GetFiles(folder);
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				SysLog.LogError(ex, "Directory cannot be accessed");
+				return false;
+			}
+			catch(DirectoryNotFoundException ex)
+			{
+				SysLog.LogError(ex, "Folder not found");
+				return false;
 			}
 			catch(Exception ex)
 			{
-				// Returns at once, so errorFiles and errorFolders hold only what was found before
-				// the exception and can be empty.
+				// Covers everything else, such as a null or malformed path, or a path that
+				// names a file.
 				SysLog.LogError(ex, "General exception occured while checking files and folders for protection");
 				return false;			
 			}
 
-			return result;
+			return true;
 		}
     }
 }
